When a picture is written out for the designer, its MimeType is filled in only if the image's raw format is one of the listed ones. For any other raw format the value is null, even when the image data is plainly a PNG or a WebP file, so whoever reads the JSON has to guess how to display it.

For those unlisted formats, MimeType should name the type whenever the image data itself is recognisably PNG, JPEG, GIF, TIFF, WebP, icon or BMP. Listed formats must keep their present value, unrecognised data should still give null, and reading stays unchanged.

MimeType looks up b.Image.RawFormat.Guid in the MimeTypes dictionary and returns null when the lookup misses. That is the whole decision today: the raw format is the only evidence consulted, and a format outside the table ends the matter. The image bytes, which the file's opening comment says are written as Base64 beside this key, play no part in it.

The gap matters because an unlisted raw format does not mean unknown data. An image built in memory probably reports a format of its own while its bytes are an ordinary PNG, and a newer format such as WebP has no entry either. In both cases the leading bytes settle the question, yet the JSON carries a null type next to data that identifies itself.

The obvious alternative is to add more Guids to MimeTypes. That would suit a format with one fixed encoding, but it cannot work for an in-memory image, where the Guid says nothing about how the bytes were encoded. It would also depend on which members the ImageFormat type offers, which I would have to check. Looking at the bytes answers the question that the key actually asks, namely what the accompanying data is.

I keep the Guid lookup first and consult the bytes only when it misses. Reversing the order would be tempting for uniformity, but it could alter the value for pictures that already get one. With this order a Jpeg raw format still gives "image/jpeg" without the bytes being examined. ReportControlCoders encodes and decodes pictures through PictureMap.Instance, so it picks up the better value with no change on its side.

The signatures go into a small table beside MimeTypes, each a MIME string with its leading bytes. TIFF needs two rows, one per byte order, which is why an array of pairs fits better than a dictionary keyed by MIME type. WebP needs a gap, since four size bytes sit between its RIFF and WEBP markers, so a null element stands for any byte. PNG, JPEG, GIF, TIFF, icon and BMP reuse the strings MimeTypes already holds. The only new string a consumer can meet is "image/webp", so code that switches on the value should be checked for it.

Take a picture with an unlisted raw format whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today the result is null; afterwards it is "image/png". With bytes 52 49 46 46 24 00 00 00 57 45 42 50 the result goes from null to "image/webp". If the last four bytes are 57 41 56 45 instead, which marks a sound file, the WebP row fails at the tenth byte, no other row fits, and the result remains null.

Short and missing data need care. The length is compared before any element is read, so a two-byte array 89 50 fails the PNG row cleanly instead of running past the end. A null array returns null straight away, which matches today's answer. The BMP signature is only two bytes long and therefore weak, but it is reached only for data that already belongs to an image, so a false match is unlikely. No row is a prefix of another, so their order does not affect the outcome.

Three comments have to follow: the opening one says the key comes from the raw format, the one on the static constructor mentions only MimeTypes as being filled in time, and the one on MimeType says a raw format outside the table returns null. The new table is a static field too, so the same initialisation rule covers it. Tests should pin one sample per signature under an unlisted raw format, both TIFF byte orders, the sound-file case, a truncated header, and a listed format whose bytes disagree with it, where the listed value must win. The decode step is left alone, so a round trip should still depend on the Image bytes only.

@@ -1,7 +1,8 @@
 /*
  * Declares the Picture coder from the Control, Location and Border base plus the image bytes as
  * Base64 and the display properties. Pipe adds one more step that writes a MimeType key derived
- * from the image's raw format. MimeType is output only: its decode step does nothing, so reading
+ * from the image's raw format, or from the leading image bytes when that format is not listed.
+ * MimeType is output only: its decode step does nothing, so reading
  * relies on the Image bytes alone.
  */
 using GrapeCity.ActiveReports.Document.Drawing.Imaging;
@@ -10,6 +11,7 @@
 using static GrapeCity.ActiveReports.Aspnetcore.Designer.Serialization.Coders;
 using static GrapeCity.ActiveReports.Aspnetcore.Designer.Serialization.ReportControlCoders;
 using System.Collections.Generic;
+using System.Linq;
 using Encoder = GrapeCity.ActiveReports.Aspnetcore.Designer.Serialization.Coder<GrapeCity.ActiveReports.SectionReportModel.Picture>;
 
 namespace GrapeCity.ActiveReports.Aspnetcore.Designer.Serialization {
@@ -18,8 +20,8 @@
         public static readonly Encoder Instance;
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so MimeTypes is
-        /// already filled here even though it is declared below.
+        /// Static field initializers run before the static constructor body, so MimeTypes and
+        /// Signatures are already filled here even though they are declared below.
         /// </summary>
         static PictureMap()
         {
@@ -61,9 +63,38 @@
         };
 
         /// <summary>
+        /// Leading bytes that identify encoded image data, used for raw formats that are not in
+        /// MimeTypes. A null element matches any byte.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte?[]>[] Signatures =
+        {
+            Signature("image/png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            Signature("image/jpeg", 0xFF, 0xD8, 0xFF),
+            Signature("image/gif", 0x47, 0x49, 0x46, 0x38),
+            Signature("image/tiff", 0x49, 0x49, 0x2A, 0x00),
+            Signature("image/tiff", 0x4D, 0x4D, 0x00, 0x2A),
+            Signature("image/webp", 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50),
+            Signature("image/x-icon", 0x00, 0x00, 0x01, 0x00),
+            Signature("image/bmp", 0x42, 0x4D)
+        };
+
+        private static KeyValuePair<string, byte?[]> Signature(string mime, params byte?[] prefix) =>
+            new KeyValuePair<string, byte?[]>(mime, prefix);
+
+        /// <summary>
         /// Called only after the encode step has checked that b.Image is non-null. Returns null
-        /// when the raw format is not in MimeTypes.
+        /// when the raw format is not in MimeTypes and the image bytes match no signature.
         /// </summary>
-        private static string MimeType(Picture b) => MimeTypes.TryGetValue(b.Image.RawFormat.Guid, out var mime) ? mime : null;
+        private static string MimeType(Picture b) =>
+            MimeTypes.TryGetValue(b.Image.RawFormat.Guid, out var mime) ? mime : MimeTypeFromBytes(b.ImageBytes);
+
+        private static string MimeTypeFromBytes(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            return Signatures.FirstOrDefault(s => StartsWith(bytes, s.Value)).Key;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte?[] prefix) =>
+            bytes.Length >= prefix.Length && !prefix.Where((p, i) => p.HasValue && p.Value != bytes[i]).Any();
     }
 }
